On the All Payments window, narrowing the list to a common period means setting the From and To pickers separately, one date at a time. For everyday checks such as today's or last month's payments, this is slow and makes it easy to get a month end wrong. Please offer a choice labelled Period with Custom, Today, Last 7 days, This month and Last month, which fills both dates and refreshes the list. It should start on Custom and return there when a date is changed by hand. The toolbar should grow if its controls no longer fit on one row.

The window filters by three inputs: TxtSearch, DtpFrom and DtpTo, each wired to Filter_Changed. The pickers are independent controls, so any range takes two separate operations, and each one refreshes the list. Between them the list reflects a half-set range. Nothing helps with the ranges people probably ask for most, and last month in particular requires knowing how many days that month has. What is missing is only a convenience on top of the pickers, not a new kind of filter.

I therefore want the period choice to write into DtpFrom and DtpTo and let the existing ValueChanged wiring do the rest. Filter_Changed probably reads the pickers directly, so it needs no knowledge of periods, and the dates on screen always match what is being filtered. A row of buttons would also work, but four of them take much more toolbar width than one drop-down and cannot show which range is active. Calling Filter_Changed myself after silently setting the dates would save a refresh, at the price of unhooking and rehooking handlers; I accept two refreshes for a deliberate click.

The order of the two assignments matters. If the list currently ends on 29 February and I pick Today on 15 March, writing DtpFrom first would briefly give a range that starts after it ends, and Filter_Changed would run on it. So when the new start is later than the current DtpTo value, I move DtpTo first. Otherwise DtpFrom can go first safely, because the new start is no later than the existing end. The final assignment to DtpTo does nothing when the value is already there, since the picker raises ValueChanged only on a real change.

Time of day needs care too. A new DateTimePicker holds the current time even though the Short format shows only the date. I do not know for certain whether Filter_Changed compares whole dates or raw values; that still has to be checked. Setting the start to midnight and the end to 23:59:59 of the last day suits both readings, whereas an end at midnight would lose that day's payments under a raw comparison.

Take 15 March 2024 with both pickers on that day. Under the present lines, seeing February means picking 1 February in one picker and 29 February in the other. With the new choice, Last month gives 1 February 00:00:00 to 29 February 23:59:59 in one selection. Last 7 days on the same date gives 9 March to 15 March, counting today as one of the seven, and This month gives 1 March to 15 March, not the end of the month.

The drop-down must not claim a period that no longer holds. A second ValueChanged handler on both pickers sets it back to Custom, and a flag keeps that handler quiet while a period is being applied. I clear the flag in a finally block so that a failing refresh cannot leave it stuck. I listen to SelectionChangeCommitted, which only user action raises, so neither the initial selection nor the return to Custom touches the dates. Choosing Custom by hand leaves the dates as they are.

Layout is the other consequence. The client width is 800 and the panel has a fixed height of 40, so an extra label and a 100-wide drop-down leave less slack, and controls that wrap in a narrowed window would be cut off. Letting the panel size itself makes a second row visible; its height may then differ slightly from 40. The dashboards open the form through its parameterless constructor, which stays untouched, and the starting dates are not altered.

A test should pin down the computed ranges, especially Last month in January and in March of a leap year. It should also record the picker values at every refresh when going from Last month to Today, and confirm the start never passes the end. Finally, a manual date change after choosing a period should show Custom while keeping the other date.

@@ -21,6 +21,9 @@
             this.DtpFrom = new System.Windows.Forms.DateTimePicker { Width = 110, Format = System.Windows.Forms.DateTimePickerFormat.Short };
             this.DtpTo = new System.Windows.Forms.DateTimePicker { Width = 110, Format = System.Windows.Forms.DateTimePickerFormat.Short };
             this.BtnReverse = new System.Windows.Forms.Button { Text = "Reverse", Size = new System.Drawing.Size(80, 28) };
+            this.CmbPeriod = new System.Windows.Forms.ComboBox { Width = 100, DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList };
+            this.CmbPeriod.Items.AddRange(new object[] { "Custom", "Today", "Last 7 days", "This month", "Last month" });
+            this.CmbPeriod.SelectedIndex = 0;
             ((System.ComponentModel.ISupportInitialize)(this.DtPayments)).BeginInit();
             this.panel.SuspendLayout();
             this.SuspendLayout();
@@ -33,9 +36,12 @@
             this.DtPayments.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.panel.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel.Height = 40;
+            this.panel.AutoSize = true;
             this.panel.Padding = new System.Windows.Forms.Padding(5);
             this.panel.Controls.Add(new System.Windows.Forms.Label { Text = "Search", AutoSize = true, Padding = new System.Windows.Forms.Padding(0, 6, 0, 0) });
             this.panel.Controls.Add(this.TxtSearch);
+            this.panel.Controls.Add(new System.Windows.Forms.Label { Text = "Period", AutoSize = true, Padding = new System.Windows.Forms.Padding(0, 6, 0, 0) });
+            this.panel.Controls.Add(this.CmbPeriod);
             this.panel.Controls.Add(new System.Windows.Forms.Label { Text = "From", AutoSize = true, Padding = new System.Windows.Forms.Padding(0, 6, 0, 0) });
             this.panel.Controls.Add(this.DtpFrom);
             this.panel.Controls.Add(new System.Windows.Forms.Label { Text = "To", AutoSize = true, Padding = new System.Windows.Forms.Padding(0, 6, 0, 0) });
@@ -44,6 +50,9 @@
             this.TxtSearch.TextChanged += new System.EventHandler(this.Filter_Changed);
             this.DtpFrom.ValueChanged += new System.EventHandler(this.Filter_Changed);
             this.DtpTo.ValueChanged += new System.EventHandler(this.Filter_Changed);
+            this.DtpFrom.ValueChanged += new System.EventHandler(this.PeriodDate_ValueChanged);
+            this.DtpTo.ValueChanged += new System.EventHandler(this.PeriodDate_ValueChanged);
+            this.CmbPeriod.SelectionChangeCommitted += new System.EventHandler(this.CmbPeriod_SelectionChangeCommitted);
             this.BtnReverse.Click += new System.EventHandler(this.BtnReverse_Click);
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.Controls.Add(this.DtPayments);
@@ -58,11 +67,54 @@
             this.ResumeLayout(false);
         }
 
+        private void CmbPeriod_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            System.DateTime monthStart = today.AddDays(1 - today.Day);
+            switch (this.CmbPeriod.SelectedIndex)
+            {
+                case 1: this.ApplyPeriod(today, today); break;
+                case 2: this.ApplyPeriod(today.AddDays(-6), today); break;
+                case 3: this.ApplyPeriod(monthStart, today); break;
+                case 4: this.ApplyPeriod(monthStart.AddMonths(-1), monthStart.AddDays(-1)); break;
+            }
+        }
+
+        private void ApplyPeriod(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            System.DateTime end = lastDay.AddDays(1).AddSeconds(-1);
+            this.applyingPeriod = true;
+            try
+            {
+                // Each assignment refreshes the list, so never let From pass To in between.
+                if (firstDay > this.DtpTo.Value)
+                {
+                    this.DtpTo.Value = end;
+                }
+                this.DtpFrom.Value = firstDay;
+                this.DtpTo.Value = end;
+            }
+            finally
+            {
+                this.applyingPeriod = false;
+            }
+        }
+
+        private void PeriodDate_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (!this.applyingPeriod)
+            {
+                this.CmbPeriod.SelectedIndex = 0;
+            }
+        }
+
         private System.Windows.Forms.DataGridView DtPayments;
         private System.Windows.Forms.FlowLayoutPanel panel;
         private System.Windows.Forms.TextBox TxtSearch;
         private System.Windows.Forms.DateTimePicker DtpFrom;
         private System.Windows.Forms.DateTimePicker DtpTo;
         private System.Windows.Forms.Button BtnReverse;
+        private System.Windows.Forms.ComboBox CmbPeriod;
+        private bool applyingPeriod;
     }
 }
